Two preview selections can only be compared as equal or not equal. When the current preview moves from one selection to the next, nothing says whether the user, the content, the targets or only the originating box changed, nor which combatants that touches, so the only safe reaction is to refresh everyone. We want a selection to report in which parts it differs from another one, or from no selection at all, and whether a given combatant's preview is affected by that. Which selections count as equal must stay exactly as it is today.

A selection describes one preview: who uses what, on which targets, with which user values, opened from which box. What it offers for telling two of them apart is Equals and the two operators, and all three collapse six comparisons into a single bool. By the time a caller learns that the selections differ, the information about what differs has been thrown away.

That matters because previews are worked out per combatant. CombatantStatus asks the selection's content for a preview for its own owner, and the ability and item shortcuts decide what that preview holds by asking whether the combatant is a target and whether it is a selected target. Changing one selected target therefore concerns very few combatants, but the selection gives a caller no way to find that out.

The comparison itself is also spread out. Equals, operator == and operator != each spell out user, content, both target lists, user values and box origin. The inequality operator has its own shape, with the box origin test outside the negated group. By De Morgan that is still the plain opposite of ==, but a reader has to prove it. Adding a fourth list of the same fields for the new answer would be the wrong direction.

So I want one method, GetChanges, that compares each part and returns a flags value, with equality defined as that value being None. The six flags match the six things compared today. A flags enum suits this better than six separate bool methods, because several parts can change together and a caller usually tests for a group of them.

IsTooltip is the one thing I leave out on purpose. None of the present comparisons look at it, so two selections that differ only there are equal now. If GetChanges reported it, either equality would change or None would stop meaning equal. I say so in the property's description, since someone reading the flags would otherwise probably look for it.

Comparing with no selection needs an answer too, because a preview has to start somewhere. GetChanges returns All for null. The null check there has to be ReferenceEquals, in line with the operators, since operator == now leans on this very method. The operators keep their meaning for null on either side: two nulls are equal, and one null is not equal to anything else.

The second question is about a combatant. AffectsCombatant takes the combatant and the other selection. If user, content or user values differ, any of those can influence everyone who takes part, so it answers true for whoever is the user or a target in either selection. If only the target lists differ, it answers true for the user and for a combatant whose own membership differs. A different box origin alone affects nobody.

I considered returning a list of affected combatants instead. That fails on a rule the class already has: a null target list counts as containing every target, and a selection has no way to enumerate everyone. A yes or no per combatant works with that rule, because it goes through ContainsTarget. It does mean that a selection without a target list involves every combatant, which is broad but consistent.

Take a selection with user A, targets B and C, and selected target B, followed by one that is the same except that B and C are both selected. Today Equals gives false and != gives true, and that is all. Afterwards those two results are the same, and GetChanges gives SelectedTargets. AffectsCombatant is true for A as the user and true for C, whose selected state flips. It is false for B, which is a selected target in both, and false for an outsider D.

A second case is targets B, C against targets C, B with everything else matching. The lists are compared index by index, so the selections are unequal today, and they must stay unequal. GetChanges gives Targets. Membership is identical though, so neither B nor C is affected, only the user. Comparing as sets would be tempting, but it would change which selections are equal, and that is not wanted here. For the same reason null and empty selected lists remain unequal, although no combatant is selected in either.

There is a limit to the per-combatant answer. It looks at the combatant's own part, so content that splits an effect by the number of targets could change the preview of a target that is present in both selections. Whether any content does that still has to be checked before a caller relies on it to skip a refresh. I put the limit in the method's description, and GetChanges is there for callers that need to be stricter.

The two list comparison methods are twins apart from the field they read. Since GetChanges compares both pairs in the same way, I turn the first into a static method over two lists and let the second go. The loop, the count check and the reference shortcut keep their logic. The user values and box origin comparisons stay as they are and are called in the same direction as before, which matters because CompareTo is called on the left side's values.

One small cost comes with this. The present && chains stop at the first difference, while GetChanges always looks at every part, so CompareTo can now run even when the users already differ. Target lists are probably short, and I expect no side effects from comparing values, so I accept it rather than keep a second, short-circuiting path that could drift away from the flags.

Tests should vary one part at a time and pin down that exactly that flag comes back, that Equals and == are then false and != is true, and that a difference in IsTooltip alone yields None. They should cover null on either side of the operators and All for a null argument. For combatants, the two examples above are worth fixing, together with a box-only change that affects nobody and a null target list that involves everybody.

@@ -6,6 +6,46 @@
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// The parts in which two preview selections can differ.
+	/// </summary>
+	[System.Flags]
+	public enum PreviewSelectionChange
+	{
+		/// <summary>
+		/// The selections are equal.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The user is a different combatant.
+		/// </summary>
+		User = 1,
+		/// <summary>
+		/// The previewed content is different.
+		/// </summary>
+		Content = 2,
+		/// <summary>
+		/// The target lists are different, including their order.
+		/// </summary>
+		Targets = 4,
+		/// <summary>
+		/// The selected target lists are different, including their order.
+		/// </summary>
+		SelectedTargets = 8,
+		/// <summary>
+		/// The user values are different.
+		/// </summary>
+		UserValues = 16,
+		/// <summary>
+		/// The selections come from different boxes.
+		/// </summary>
+		BoxOrigin = 32,
+		/// <summary>
+		/// Every part, used when there is no selection to compare with.
+		/// </summary>
+		All = User | Content | Targets | SelectedTargets | UserValues | BoxOrigin
+	}
+
 	/// <summary>
 	/// Preview selection.
 	/// </summary>
@@ -125,6 +165,7 @@
 		
 		/// <summary>
 		/// Gets a value indicating whether this instance is tooltip.
+		/// Comparing selections ignores this value, i.e. it's never reported as a change.
 		/// </summary>
 		/// <value><c>true</c> if this instance is tooltip; otherwise, <c>false</c>.</value>
 		public bool IsTooltip
@@ -181,6 +222,16 @@
 		{
 			// A null selection list counts as no target being selected.
 			return (this.selectedTargets != null && this.selectedTargets.Contains(target));
+		}
+
+		/// <summary>
+		/// Determines if the combatant takes part in the preview, either as user or as target.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		public bool IsInvolved(Combatant combatant)
+		{
+			// Without a target list every combatant is a target, so everyone takes part.
+			return (this.user == combatant || this.ContainsTarget(combatant));
 		}
 		
 		/// <summary>
@@ -278,6 +329,86 @@
 			return CombatantContentHelper.Get(this.content, c);
 		}
 		
+		/// <summary>
+		/// Gets the parts in which this selection differs from another selection.
+		/// </summary>
+		/// <returns>The differing parts, <c>None</c> if the selections are equal.</returns>
+		/// <param name="other">The selection to compare with, <c>null</c> for no selection.</param>
+		public PreviewSelectionChange GetChanges(PreviewSelection other)
+		{
+			// Operator == uses this function, so null is checked by reference.
+			if (System.Object.ReferenceEquals(other, null))
+			{
+				return PreviewSelectionChange.All;
+			}
+
+			PreviewSelectionChange changes = PreviewSelectionChange.None;
+			if (this.user != other.user)
+			{
+				changes |= PreviewSelectionChange.User;
+			}
+			if (this.content != other.content)
+			{
+				changes |= PreviewSelectionChange.Content;
+			}
+			if (!CompareTargetLists(this.targets, other.targets))
+			{
+				changes |= PreviewSelectionChange.Targets;
+			}
+			if (!CompareTargetLists(this.selectedTargets, other.selectedTargets))
+			{
+				changes |= PreviewSelectionChange.SelectedTargets;
+			}
+			if (!this.CompareUserValues(other.userValues))
+			{
+				changes |= PreviewSelectionChange.UserValues;
+			}
+			if (!this.CompareBoxOrigin(other.boxOrigin))
+			{
+				changes |= PreviewSelectionChange.BoxOrigin;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Determines if the preview of a combatant is affected by changing between this and another selection.
+		/// Goes by the combatant's own part in the selections, i.e. a target of both selections
+		/// isn't affected by other targets being added or removed.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="other">The other selection, <c>null</c> for no selection.</param>
+		public bool AffectsCombatant(Combatant combatant, PreviewSelection other)
+		{
+			if (System.Object.ReferenceEquals(other, null))
+			{
+				return this.IsInvolved(combatant);
+			}
+
+			PreviewSelectionChange changes = this.GetChanges(other);
+
+			// These parts can influence the preview of everyone taking part.
+			PreviewSelectionChange shared = PreviewSelectionChange.User |
+				PreviewSelectionChange.Content |
+				PreviewSelectionChange.UserValues;
+			if ((changes & shared) != PreviewSelectionChange.None)
+			{
+				return (this.IsInvolved(combatant) || other.IsInvolved(combatant));
+			}
+
+			PreviewSelectionChange targeting = PreviewSelectionChange.Targets |
+				PreviewSelectionChange.SelectedTargets;
+			if ((changes & targeting) != PreviewSelectionChange.None)
+			{
+				// Both selections have the same user here, whose preview can depend on the targets.
+				return (this.user == combatant ||
+				        this.ContainsTarget(combatant) != other.ContainsTarget(combatant) ||
+				        this.IsSelectedTarget(combatant) != other.IsSelectedTarget(combatant));
+			}
+
+			// A different box origin alone doesn't change any preview.
+			return false;
+		}
+
 		public override int GetHashCode()
 		{
 			// Only user and content are hashed; Equals compares more fields, but equal instances
@@ -289,23 +420,24 @@
 		}
 
 		/// <summary>
-		/// Compare the target lists.
-		/// </summary>
-		/// <param name="list">List.</param>
-		private bool CompareTargets(List<Combatant> list)
+		/// Compares two target lists.
+		/// </summary>
+		/// <param name="list1">First list.</param>
+		/// <param name="list2">Second list.</param>
+		private static bool CompareTargetLists(List<Combatant> list1, List<Combatant> list2)
 		{
 			// Same reference or both null counts as equal; otherwise the order matters, since the
 			// lists are compared index by index.
-			if (this.targets == list)
+			if (list1 == list2)
 			{
 				return true;
 			}
 			
-			if (this.targets != null && list != null && this.targets.Count == list.Count)
-			{
-				for (int i = 0; i < this.targets.Count; i++)
+			if (list1 != null && list2 != null && list1.Count == list2.Count)
+			{
+				for (int i = 0; i < list1.Count; i++)
 				{
-					if (this.targets[i] != list[i])
+					if (list1[i] != list2[i])
 					{
 						return false;
 					}
@@ -317,32 +449,6 @@
 		}
 
 		/// <summary>
-		/// Compare the selected target lists.
-		/// </summary>
-		/// <param name="list">List.</param>
-		private bool CompareSelectedTargets(List<Combatant> list)
-		{
-			if (this.selectedTargets == list)
-			{
-				return true;
-			}
-			
-			if (this.selectedTargets != null && list != null && this.selectedTargets.Count == list.Count)
-			{
-				for (int i = 0; i < this.selectedTargets.Count; i++)
-				{
-					if (this.selectedTargets[i] != list[i])
-					{
-						return false;
-					}
-				}
-				
-				return true;
-			}
-			return false;
-		}
-		
-		/// <summary>
 		/// Compares the user values.
 		/// </summary>
 		/// <param name="other">Other.</param>
@@ -391,13 +497,8 @@
 			{
 				PreviewSelection temp = (PreviewSelection) obj;
 				
-				// Uses the same fields as operator ==, so Equals and == agree.
-				return (temp.user == this.user &&
-				        temp.content == this.content &&
-				        this.CompareTargets(temp.targets) &&
-				        this.CompareSelectedTargets(temp.selectedTargets) &&
-				        this.CompareUserValues(temp.userValues) &&
-				        this.CompareBoxOrigin(temp.boxOrigin));
+				// GetChanges also decides operator ==, so Equals and == agree.
+				return (this.GetChanges(temp) == PreviewSelectionChange.None);
 			}
 			return false;
 		}
@@ -413,32 +514,12 @@
 				return System.Object.ReferenceEquals(preview1, null);
 			}
 			
-			return (preview1.user == preview2.user &&
-			        preview1.content == preview2.content &&
-			        preview1.CompareTargets(preview2.targets) &&
-			        preview1.CompareSelectedTargets(preview2.selectedTargets) &&
-			        preview1.CompareUserValues(preview2.userValues) &&
-			        preview1.CompareBoxOrigin(preview2.boxOrigin));
+			return (preview1.GetChanges(preview2) == PreviewSelectionChange.None);
 		}
 		
 		public static bool operator !=(PreviewSelection preview1, PreviewSelection preview2)
 		{
-			if (System.Object.ReferenceEquals(preview1, null))
-			{
-				return !System.Object.ReferenceEquals(preview2, null);
-			}
-			else if (System.Object.ReferenceEquals(preview2, null))
-			{
-				return !System.Object.ReferenceEquals(preview1, null);
-			}
-			// The box origin test stands outside the negated group, so any difference in box
-			// origin makes the pair unequal.
-			return !(preview1.user == preview2.user &&
-			         preview1.content == preview2.content &&
-			         preview1.CompareTargets(preview2.targets) &&
-			         preview1.CompareSelectedTargets(preview2.selectedTargets) &&
-			         preview1.CompareUserValues(preview2.userValues)) ||
-				!preview1.CompareBoxOrigin(preview2.boxOrigin);
+			return !(preview1 == preview2);
 		}
 	}
 }
